The compatibility patches for the third-party gear tab always hide bag items from its worn lists and always take their mass out of its total. Players and other mods cannot keep either behaviour off on its own. Each should be switchable separately, and on by default.

Right now `InspectWornInventory_Postfix` and `InspectWornEquipment_Postfix` call `RemoveBagItemsFromList` every time. That strips from the tab's static lists anything found in a bag slot. `AllMass_Postfix` also subtracts mass times stack count for every non-null slot of the pawn's bag, every time. Both are all-or-nothing. Someone who wants bag contents listed in that tab, or counted in its mass bar, has no choice. Nothing short of unpatching its postfixes turns either part off.

I want two public static booleans, `HideBagItems` and `SubtractBagMass`, both defaulting to true. Each postfix returns early when its flag is off. I check the flags inside the postfixes rather than in the static constructor. Patching happens once at startup, so a check there would freeze the choice before any settings code gets a chance to set it. Checking at call time lets a settings screen or another mod flip the flags at any point. The patches stay installed and simply do nothing. I keep the two flags separate because hiding items and correcting mass are different concerns. A player may want the items listed while the bag's weight stays out of the total, or the reverse.

The defaults leave current behaviour exactly as it is, so nothing changes for anyone who never touches the flags. When `HideBagItems` is off, the tab's lists are left as its own code filled them. The tab probably rebuilds them on each inspection, so switching the flag back on filters them again on the next draw. The doc comments on the filtering postfix and the mass postfix now say that they are conditional.

Take a bag holding a stack of 10 things and a single thing, each of mass 0.5, on a pawn whose total comes out at 40. With `SubtractBagMass` true the total becomes 40 − 5 − 0.5 = 34.5, as today. With it false the total stays 40. A test should pin down both cases, and check that with `HideBagItems` false a bag item remains in `wornInventory` after the postfix runs.

@@ -16,6 +16,16 @@
     [StaticConstructorOnStartup]
     public static class Harmony_NiceInventoryTab
     {
+        /// <summary>
+        /// When false, bag items stay in the other tab's worn-item lists.
+        /// </summary>
+        public static bool HideBagItems = true;
+
+        /// <summary>
+        /// When false, the other tab's total mass keeps the mass of bag items.
+        /// </summary>
+        public static bool SubtractBagMass = true;
+
         static Harmony_NiceInventoryTab()
         {
             var wornInventoryMethod = AccessTools.Method("NiceInventoryTab.ITab_Pawn_Gear_Patch:InspectWornInventory");
@@ -46,24 +56,27 @@
         }
 
         /// <summary>
-        /// Filters the list that the patched method has just filled.
+        /// Filters the list that the patched method has just filled, unless HideBagItems is false.
         /// </summary>
         public static void InspectWornInventory_Postfix()
         {
+            if (!HideBagItems) return;
             RemoveBagItemsFromList("wornInventory");
         }
 
         public static void InspectWornEquipment_Postfix()
         {
+            if (!HideBagItems) return;
             RemoveBagItemsFromList("wornEquipment");
         }
 
         /// <summary>
         /// Subtracts mass times stack count for every non-null slot of the pawn's bag, as the
-        /// vanilla gear-mass postfix does.
+        /// vanilla gear-mass postfix does, unless SubtractBagMass is false.
         /// </summary>
         public static void AllMass_Postfix(Pawn p, object statBar, ref float __result)
         {
+            if (!SubtractBagMass) return;
             var manager = Find.World?.GetComponent<PortableStorageManager>();
             if (manager == null) return;
             var bag = manager.GetBag(p);
